The single-row class for the joined xDocumentsGroupTypes and GroupTypes tables accepts a sort field in loadData but ignores it, so a caller asking for, say, the last group name gets whichever matching row the database returns first. The collection class does sort.

Make the single-row load honour the sort, under the same rules as the collection: unacceptable sort text raises the same ArgumentException, and no sort still means no ordering. Null must keep working there. The two classes should also stop keeping separate copies of the joined query, so they cannot drift apart again.

The single-row loadData takes a parameter called orderByField, and nothing in its body reads it. The method gathers filter terms, turns them into a WHERE, formats the SELECT with only that WHERE, and then works with the first row that comes back. A caller who passes a sort gets neither the sort nor any sign that it was dropped.

That matters more here than it would for a list. The method keeps exactly one row, so the sort is the caller's only way to say which of several matches is wanted. A document can presumably belong to several groups, so a filter on the document alone easily matches more than one joined row, and the choice is then left to the database.

Take xDocumentsGroupTypes_documentID set to 9 and orderByField "GroupTypes.groupName desc". Today the filter text becomes " where xDocumentsGroupTypes.documentID=9 " and the statement ends there. If that document is linked to groups named Archive and Staff, either may come back. With the sort in place the statement ends "where xDocumentsGroupTypes.documentID=9  order by GroupTypes.groupName desc", and the first row is the Staff one under an ordinary text collation.

The cause is plain duplication. Both classes spell out the same six filter terms, the same trimming of the trailing "and " and the same six aliased columns. The collection's copy has an ORDER BY step with a check on the sort text, while the single-row copy has none. The smallest repair is to paste that step into the single-row method, but that makes a third thing to keep in step by hand, and the missing sort shows how that ends.

So I want one internal query class in this file that owns the SELECT text, the WHERE and the ORDER BY. Each data class creates one, hands it its filters, and asks it for a DataSet with the sort. What remains in each loadData is the part that really differs: which flags and wrapped objects supply the filters, and what happens to the rows.

I considered having the single-row class call the collection and take its first item. That would read every matching row into objects just to keep one. The collection also fills items through their public setters, which raise the Changed flags, while the single-row load writes straight into its wrapped objects so that the caller's filters stay as set. Sharing only the query keeps that difference intact. It also avoids relying on the two classes' wrapped types being interchangeable: the collection holds xDocumentsGroupTypes and GroupTypes, and I would have to check how those relate to the entity types.

The filters need a little care. The present code calls DB.fixQuotes only for a property whose flag is raised. If I passed an already quoted value to a shared method, the call would happen for every text property, including ones never assigned, which are probably null. I don't know what DB.fixQuotes does with null and don't want to depend on it. So the query class takes the flag and the raw value, with one method for text and one for numbers, and quotes only when the flag is set.

Null as the sort argument is the second trap. The single-row method ignores its argument today, so loadData(null) works as an unsorted load. The collection compares with the empty string only, so null goes on to Regex.IsMatch, which throws ArgumentNullException. If the shared code simply got the raw argument, single-row callers passing null would start failing. I convert null to an empty string in the single-row method alone, and leave the collection's behaviour with null exactly as it is.

Sort text the pattern refuses is a deliberate change for the single-row class. "groupName desc, " with its dangling comma passes unnoticed there today; afterwards it throws ArgumentException with the message "Invalid sort field." and the parameter name orderByField, before any query runs. That is what the collection already does. Failing loudly is better than quietly returning an arbitrary row, and the method's comment should say so.

There is a related consequence for sort text that passes the pattern but means nothing to the database. A bare groupTypeID exists in both tables, and the database may well reject it as ambiguous. The single-row method never sent it before, so such a call would now surface a database error. The collection has the same limit, and callers can write GroupTypes.groupTypeID instead. I don't want to guess a table on their behalf.

The statement text stays practically the same. The shared template has a slot for the WHERE and one for the ORDER BY, separated by a space, as the collection's has now. For the collection the text is therefore identical. For an unsorted single-row load it gains one trailing space, which has no meaning in SQL. With GroupTypes_groupTypeID set to 3 and no sort, both the present and the new form carry " where GroupTypes.groupTypeID=3 " and no ORDER BY.

I keep the length test before trimming. With no flag raised the collected text is empty, and taking four characters off its end would ask Substring for a negative length. The test leaves it empty, so the WHERE disappears and the load covers the whole join, as it does now. Nor do I limit the single-row statement to one row: the syntax for that differs between databases, and the method already reads only the first row.

Several comments have to move with the code. The file header describes the checked ORDER BY as belonging to the collection, the collection's method comment names the check directly, and the single-row example describes a statement without a sort. The comment on the parameterless loadData can also say outright that the choice of row is left to the database. The public signatures stay as they are, and the new class is internal, so outside callers gain nothing new to learn.

Tests should pin the single-row result for one document with two groups, sorted by group name ascending and then descending, expecting different rows. They should check that null and an empty string both load without a sort, that "groupName desc, " throws ArgumentException with parameter name orderByField, and that a single-row object sorted and loaded twice still filters only on what the caller assigned. For the collection, one filtered and sorted load should return the same rows in the same order as before, and null should still throw ArgumentNullException.

@@ -1,10 +1,12 @@
 /*
  * Reads rows of xDocumentsGroupTypes joined to GroupTypes on GroupTypeID. The single-row class
  * forwards each property to one of two wrapped objects created in its constructor and raises a
- * Changed flag. Its loadData turns the flagged properties into a table-qualified WHERE and copies
- * the first joined row back into the wrapped objects. The collection class uses the same flag
- * scheme on its own wrapped objects as filters, adds a checked ORDER BY, and turns every joined
- * row into a new single-row object. Columns are aliased with a table prefix so the two groupTypeID
+ * Changed flag. Its loadData uses the flagged properties as filters, takes an optional sort and
+ * copies the first joined row back into the wrapped objects. The collection class uses the same
+ * flag scheme on its own wrapped objects as filters and turns every joined row into a new
+ * single-row object. Both hand their filters and sort to one query class, which holds the joined
+ * SELECT, the table-qualified WHERE and the checked ORDER BY.
+ * Columns are aliased with a table prefix so the two groupTypeID
  * columns stay apart in each DataRow.
  */
 using System;
@@ -146,7 +148,8 @@
 
 
         /// <summary>
-        /// Same as loadData(string) called with an empty string.
+        /// Same as loadData(string) called with an empty string: when several rows match, the
+        /// database decides which one comes first.
         /// </summary>
         public void loadData()
         {
@@ -201,42 +204,97 @@
 
 
         /// <summary>
-        /// Appends a "table.column=value and " term for each flagged property, drops the trailing
-        /// "and ", runs the joined SELECT and copies the first row into the wrapped objects.
-        /// Example: GroupTypes_groupTypeID set to 3 gives "... on xDocumentsGroupTypes.GroupTypeID
-        /// = GroupTypes.GroupTypeID  where GroupTypes.groupTypeID=3 ". With no flags the WHERE is
-        /// omitted and the first joined row of the two tables is taken.
+        /// Filters on each flagged property, sorts by orderByField and copies the first row into
+        /// the wrapped objects. Example: xDocumentsGroupTypes_documentID 9 and orderByField
+        /// "GroupTypes.groupName desc" give "... where xDocumentsGroupTypes.documentID=9  order by
+        /// GroupTypes.groupName desc", so the group whose name sorts last is taken. With no flags
+        /// the WHERE is omitted; with an empty or null orderByField the ORDER BY is omitted. Any
+        /// other text that is not a valid sort throws ArgumentException before the query runs.
         /// </summary>
         public void loadData(string orderByField)
         {
-            string w = "";
-            if (xDocumentsGroupTypes_commentsChanged)
-                w += string.Format("{2}.{0}={1} and ", "comments", DB.fixQuotes(_xDocumentsGroupTypes.comments), "xDocumentsGroupTypes");
-
-            if (xDocumentsGroupTypes_documentIDChanged)
-                w += string.Format("{2}.{0}={1} and ", "documentID", _xDocumentsGroupTypes.documentID, "xDocumentsGroupTypes");
-
-            if (xDocumentsGroupTypes_groupTypeIDChanged)
-                w += string.Format("{2}.{0}={1} and ", "groupTypeID", _xDocumentsGroupTypes.groupTypeID, "xDocumentsGroupTypes");
-
-            if (xDocumentsGroupTypes_typeChanged)
-                w += string.Format("{2}.{0}={1} and ", "type", DB.fixQuotes(_xDocumentsGroupTypes.type), "xDocumentsGroupTypes");
-
-            if (GroupTypes_groupNameChanged)
-                w += string.Format("{2}.{0}={1} and ", "groupName", DB.fixQuotes(_GroupTypes.groupName), "GroupTypes");
-
-            if (GroupTypes_groupTypeIDChanged)
-                w += string.Format("{2}.{0}={1} and ", "groupTypeID", _GroupTypes.groupTypeID, "GroupTypes");
-
-
-            // The length test skips the WHERE when no filter is flagged and keeps Substring from
-            // getting a negative length.
-            if (w.Length > 4)
-                w = " where " + w.Substring(0, w.Length - 4);
-
-            // Each column is aliased as table_column so the DataRow lookups below can tell the two
-            // groupTypeID columns apart.
-            string query = string.Format(
+            xDocumentsGroupTypes_GroupTypes_GroupTypeID_Query query = new xDocumentsGroupTypes_GroupTypes_GroupTypeID_Query();
+            query.addText(xDocumentsGroupTypes_commentsChanged, "xDocumentsGroupTypes", "comments", _xDocumentsGroupTypes.comments);
+            query.addNumber(xDocumentsGroupTypes_documentIDChanged, "xDocumentsGroupTypes", "documentID", _xDocumentsGroupTypes.documentID);
+            query.addNumber(xDocumentsGroupTypes_groupTypeIDChanged, "xDocumentsGroupTypes", "groupTypeID", _xDocumentsGroupTypes.groupTypeID);
+            query.addText(xDocumentsGroupTypes_typeChanged, "xDocumentsGroupTypes", "type", _xDocumentsGroupTypes.type);
+            query.addText(GroupTypes_groupNameChanged, "GroupTypes", "groupName", _GroupTypes.groupName);
+            query.addNumber(GroupTypes_groupTypeIDChanged, "GroupTypes", "groupTypeID", _GroupTypes.groupTypeID);
+
+            
+            // This class accepts null as "no ordering"; the query class itself does not.
+            DataSet ds = query.getDataSet(orderByField ?? "");
+            // When nothing matches, both wrapped objects stay as they were and no error is raised.
+            if (ds.Tables["ds"].Rows.Count > 0)
+            {
+
+                
+                // Values are written straight into the wrapped objects, not through this class's
+                // properties, so loading raises none of the flags here and the filters stay as the
+                // caller set them. DBNull columns are skipped.
+                if (ds.Tables["ds"].Rows[0]["xDocumentsGroupTypes_comments"] != System.DBNull.Value)
+                    _xDocumentsGroupTypes.comments = (string)assignVar(ds.Tables["ds"].Rows[0]["xDocumentsGroupTypes_comments"], "string");
+                
+                
+                
+                // The (int) cast unboxes, so this column must come back as Int32.
+                if (ds.Tables["ds"].Rows[0]["xDocumentsGroupTypes_documentID"] != System.DBNull.Value)
+                    _xDocumentsGroupTypes.documentID = (int)assignVar(ds.Tables["ds"].Rows[0]["xDocumentsGroupTypes_documentID"], "int");
+                
+                
+                
+                if (ds.Tables["ds"].Rows[0]["xDocumentsGroupTypes_groupTypeID"] != System.DBNull.Value)
+                    _xDocumentsGroupTypes.groupTypeID = (int)assignVar(ds.Tables["ds"].Rows[0]["xDocumentsGroupTypes_groupTypeID"], "int");
+                
+                
+                
+                if (ds.Tables["ds"].Rows[0]["xDocumentsGroupTypes_type"] != System.DBNull.Value)
+                    _xDocumentsGroupTypes.type = (string)assignVar(ds.Tables["ds"].Rows[0]["xDocumentsGroupTypes_type"], "string");
+                
+                
+                
+                if (ds.Tables["ds"].Rows[0]["GroupTypes_groupName"] != System.DBNull.Value)
+                    _GroupTypes.groupName = (string)assignVar(ds.Tables["ds"].Rows[0]["GroupTypes_groupName"], "string");
+                
+                
+                
+                if (ds.Tables["ds"].Rows[0]["GroupTypes_groupTypeID"] != System.DBNull.Value)
+                    _GroupTypes.groupTypeID = (int)assignVar(ds.Tables["ds"].Rows[0]["GroupTypes_groupTypeID"], "int");
+                
+                
+
+            }
+        }
+
+        /// <summary>
+        /// Returns the wrapped instance itself; edits made through it change what the GroupTypes_
+        /// properties return but raise no flag here.
+        /// </summary>
+        public GroupTypesEntity getGroupTypesObject()
+        {
+            return _GroupTypes;
+        }
+        /// <summary>
+        /// Returns the wrapped instance itself, shared with the xDocumentsGroupTypes_ properties.
+        /// </summary>
+        public xDocumentsGroupTypesEntity getxDocumentsGroupTypesObject()
+        {
+            return _xDocumentsGroupTypes;
+        }
+    }
+
+
+    /// <summary>
+    /// Builds and runs the joined SELECT for the single-row class and the collection class. The
+    /// caller adds its filters one by one; getDataSet then applies them together with the sort.
+    /// </summary>
+    internal class xDocumentsGroupTypes_GroupTypes_GroupTypeID_Query
+    {
+        /// <summary>
+        /// Each column is aliased as table_column so the DataRow lookups can tell the two
+        /// groupTypeID columns apart. {0} takes the WHERE and {1} the ORDER BY; both may be empty.
+        /// </summary>
+        private const string selectJoined =
 @"select 
     xDocumentsGroupTypes.comments as xDocumentsGroupTypes_comments,
     xDocumentsGroupTypes.documentID as xDocumentsGroupTypes_documentID,
@@ -246,67 +304,76 @@
     GroupTypes.groupTypeID as GroupTypes_groupTypeID
 from xDocumentsGroupTypes
 inner join GroupTypes
-on xDocumentsGroupTypes.GroupTypeID = GroupTypes.GroupTypeID {0}"
-,w);
-
-            
-            DataSet ds = DB.getDataSet(query);
-            // When nothing matches, both wrapped objects stay as they were and no error is raised.
-            if (ds.Tables["ds"].Rows.Count > 0)
-            {
-
-                
-                // Values are written straight into the wrapped objects, not through this class's
-                // properties, so loading raises none of the flags here and the filters stay as the
-                // caller set them. DBNull columns are skipped.
-                if (ds.Tables["ds"].Rows[0]["xDocumentsGroupTypes_comments"] != System.DBNull.Value)
-                    _xDocumentsGroupTypes.comments = (string)assignVar(ds.Tables["ds"].Rows[0]["xDocumentsGroupTypes_comments"], "string");
-                
-                
-                
-                // The (int) cast unboxes, so this column must come back as Int32.
-                if (ds.Tables["ds"].Rows[0]["xDocumentsGroupTypes_documentID"] != System.DBNull.Value)
-                    _xDocumentsGroupTypes.documentID = (int)assignVar(ds.Tables["ds"].Rows[0]["xDocumentsGroupTypes_documentID"], "int");
-                
-                
-                
-                if (ds.Tables["ds"].Rows[0]["xDocumentsGroupTypes_groupTypeID"] != System.DBNull.Value)
-                    _xDocumentsGroupTypes.groupTypeID = (int)assignVar(ds.Tables["ds"].Rows[0]["xDocumentsGroupTypes_groupTypeID"], "int");
-                
-                
-                
-                if (ds.Tables["ds"].Rows[0]["xDocumentsGroupTypes_type"] != System.DBNull.Value)
-                    _xDocumentsGroupTypes.type = (string)assignVar(ds.Tables["ds"].Rows[0]["xDocumentsGroupTypes_type"], "string");
-                
-                
-                
-                if (ds.Tables["ds"].Rows[0]["GroupTypes_groupName"] != System.DBNull.Value)
-                    _GroupTypes.groupName = (string)assignVar(ds.Tables["ds"].Rows[0]["GroupTypes_groupName"], "string");
-                
-                
-                
-                if (ds.Tables["ds"].Rows[0]["GroupTypes_groupTypeID"] != System.DBNull.Value)
-                    _GroupTypes.groupTypeID = (int)assignVar(ds.Tables["ds"].Rows[0]["GroupTypes_groupTypeID"], "int");
-                
-                
-
-            }
-        }
-
-        /// <summary>
-        /// Returns the wrapped instance itself; edits made through it change what the GroupTypes_
-        /// properties return but raise no flag here.
-        /// </summary>
-        public GroupTypesEntity getGroupTypesObject()
-        {
-            return _GroupTypes;
-        }
-        /// <summary>
-        /// Returns the wrapped instance itself, shared with the xDocumentsGroupTypes_ properties.
-        /// </summary>
-        public xDocumentsGroupTypesEntity getxDocumentsGroupTypesObject()
-        {
-            return _xDocumentsGroupTypes;
+on xDocumentsGroupTypes.GroupTypeID = GroupTypes.GroupTypeID {0} {1}";
+
+        /// <summary>
+        /// Collects one "table.column=value and " term per filter; buildWhere drops the last "and ".
+        /// </summary>
+        private string w = "";
+
+        /// <summary>
+        /// Adds a filter on a text column. The value is quoted only when changed is true, so a
+        /// property that was never assigned is not touched.
+        /// </summary>
+        public void addText(bool changed, string table, string column, string value)
+        {
+            if (changed)
+                w += string.Format("{2}.{0}={1} and ", column, DB.fixQuotes(value), table);
+        }
+
+        /// <summary>
+        /// Adds a filter on an integer column when changed is true.
+        /// </summary>
+        public void addNumber(bool changed, string table, string column, int value)
+        {
+            if (changed)
+                w += string.Format("{2}.{0}={1} and ", column, value, table);
+        }
+
+        /// <summary>
+        /// Runs the SELECT with the filters added so far, sorted by orderByField.
+        /// </summary>
+        public DataSet getDataSet(string orderByField)
+        {
+            string query = string.Format(selectJoined, buildWhere(), buildOrder(orderByField));
+
+            return DB.getDataSet(query);
+        }
+
+        private string buildWhere()
+        {
+            // The length test skips the WHERE when no filter was added and keeps Substring from
+            // getting a negative length.
+            if (w.Length > 4)
+                return " where " + w.Substring(0, w.Length - 4);
+
+            return "";
+        }
+
+        /// <summary>
+        /// An empty string means no ordering; any other text that fails the pattern throws
+        /// ArgumentException, and null throws ArgumentNullException.
+        /// </summary>
+        private static string buildOrder(string orderByField)
+        {
+            if (orderByField == "")
+                return "";
+
+            if (!isValidOrderBy(orderByField))
+                throw new ArgumentException("Invalid sort field.", "orderByField");
+
+            return "order by " + orderByField;
+        }
+
+        /// <summary>
+        /// Same pattern as in CustomArrangeByCollection: one or more comma-separated identifiers,
+        /// each optionally table-qualified and followed by asc or desc in any case.
+        /// "GroupTypes.groupName DESC" passes; "groupName desc, " with a dangling comma fails.
+        /// </summary>
+        private static bool isValidOrderBy(string orderByField)
+        {
+            const string term = @"\s*[A-Za-z_][A-Za-z0-9_]*(\.[A-Za-z_][A-Za-z0-9_]*)?(\s+(asc|desc))?\s*";
+            return Regex.IsMatch(orderByField, "^" + term + "(," + term + ")*$", RegexOptions.IgnoreCase);
         }
     }
 
@@ -486,61 +553,23 @@
         #endregion
 
         /// <summary>
-        /// Builds the WHERE the same way as the single-row loadData, adds an ORDER BY checked by
-        /// isValidOrderBy, and turns every row into a new
+        /// Filters and sorts through the same query class as the single-row loadData, except that
+        /// a null orderByField is refused here, and turns every row into a new
         /// xDocumentsGroupTypes_GroupTypes_GroupTypeID. Example: xDocumentsGroupTypes_documentID 9
         /// and orderByField "GroupTypes.groupName" give "... where
         /// xDocumentsGroupTypes.documentID=9  order by GroupTypes.groupName".
         /// </summary>
         public void loadData(string orderByField)
         {
-            string w = "";
-            if (xDocumentsGroupTypes_commentsChanged)
-                w += string.Format("{2}.{0}={1} and ", "comments", DB.fixQuotes(_xDocumentsGroupTypes.comments), "xDocumentsGroupTypes");
-
-            if (xDocumentsGroupTypes_documentIDChanged)
-                w += string.Format("{2}.{0}={1} and ", "documentID", _xDocumentsGroupTypes.documentID, "xDocumentsGroupTypes");
-
-            if (xDocumentsGroupTypes_groupTypeIDChanged)
-                w += string.Format("{2}.{0}={1} and ", "groupTypeID", _xDocumentsGroupTypes.groupTypeID, "xDocumentsGroupTypes");
-
-            if (xDocumentsGroupTypes_typeChanged)
-                w += string.Format("{2}.{0}={1} and ", "type", DB.fixQuotes(_xDocumentsGroupTypes.type), "xDocumentsGroupTypes");
-
-            if (GroupTypes_groupNameChanged)
-                w += string.Format("{2}.{0}={1} and ", "groupName", DB.fixQuotes(_GroupTypes.groupName), "GroupTypes");
-
-            if (GroupTypes_groupTypeIDChanged)
-                w += string.Format("{2}.{0}={1} and ", "groupTypeID", _GroupTypes.groupTypeID, "GroupTypes");
-
-
-            if (w.Length > 4)
-                w = " where " + w.Substring(0, w.Length - 4);
-
-            string order = "";
-            // An empty string means no ordering; any other text that fails the pattern throws
-            // ArgumentException before the query runs.
-            if (orderByField != "")
-            {
-                if (!isValidOrderBy(orderByField))
-                    throw new ArgumentException("Invalid sort field.", "orderByField");
-                order = "order by " + orderByField;
-            }
-
-            string query = string.Format(
-@"select 
-    xDocumentsGroupTypes.comments as xDocumentsGroupTypes_comments,
-    xDocumentsGroupTypes.documentID as xDocumentsGroupTypes_documentID,
-    xDocumentsGroupTypes.groupTypeID as xDocumentsGroupTypes_groupTypeID,
-    xDocumentsGroupTypes.type as xDocumentsGroupTypes_type,
-    GroupTypes.groupName as GroupTypes_groupName,
-    GroupTypes.groupTypeID as GroupTypes_groupTypeID
-from xDocumentsGroupTypes
-inner join GroupTypes
-on xDocumentsGroupTypes.GroupTypeID = GroupTypes.GroupTypeID {0} {1}"
-,w,order);
-
-            DataSet ds = DB.getDataSet(query);
+            xDocumentsGroupTypes_GroupTypes_GroupTypeID_Query query = new xDocumentsGroupTypes_GroupTypes_GroupTypeID_Query();
+            query.addText(xDocumentsGroupTypes_commentsChanged, "xDocumentsGroupTypes", "comments", _xDocumentsGroupTypes.comments);
+            query.addNumber(xDocumentsGroupTypes_documentIDChanged, "xDocumentsGroupTypes", "documentID", _xDocumentsGroupTypes.documentID);
+            query.addNumber(xDocumentsGroupTypes_groupTypeIDChanged, "xDocumentsGroupTypes", "groupTypeID", _xDocumentsGroupTypes.groupTypeID);
+            query.addText(xDocumentsGroupTypes_typeChanged, "xDocumentsGroupTypes", "type", _xDocumentsGroupTypes.type);
+            query.addText(GroupTypes_groupNameChanged, "GroupTypes", "groupName", _GroupTypes.groupName);
+            query.addNumber(GroupTypes_groupTypeIDChanged, "GroupTypes", "groupTypeID", _GroupTypes.groupTypeID);
+
+            DataSet ds = query.getDataSet(orderByField);
 
             foreach (DataRow dataRow in ds.Tables["ds"].Rows)
             {
@@ -573,17 +602,6 @@
         }
 
         /// <summary>
-        /// Same pattern as in CustomArrangeByCollection: one or more comma-separated identifiers,
-        /// each optionally table-qualified and followed by asc or desc in any case.
-        /// "GroupTypes.groupName DESC" passes; "groupName desc, " with a dangling comma fails.
-        /// </summary>
-        private static bool isValidOrderBy(string orderByField)
-        {
-            const string term = @"\s*[A-Za-z_][A-Za-z0-9_]*(\.[A-Za-z_][A-Za-z0-9_]*)?(\s+(asc|desc))?\s*";
-            return Regex.IsMatch(orderByField, "^" + term + "(," + term + ")*$", RegexOptions.IgnoreCase);
-        }
-
-        /// <summary>
         /// Returns the internal list itself, not a copy.
         /// </summary>
         public ArrayList getArrayList()
